Only one outline per vision target works properly. When a second outline is enabled on a target that already has one, it logs an error and never receives the target's sensing times, so it stays dark when it should only show in sight of a player. Worse, disabling that second outline drops the first from the lookup, and sensing stops for the whole object.

Objects built from several outlined parts need all their enabled outlines to light up together, without the error. Looking up a target must still return the outline enabled first, and disabling one outline must leave the others working.

The cause sits in the shape of the static map. It holds exactly one RenderOutline per VisionSenseTarget, so OnEnable has to choose what to do when the key is already there. Today it logs "We already know about this vision sense target" and adds nothing. The second outline is still enabled and still has a target, but nothing that goes through Get can ever reach it.

OnDisable makes this worse, because it does not ask whether this outline is the one in the map. If m_visionSenseTarget is not null it removes that key, whoever owns the entry. The outline that was refused on enable therefore evicts the one that was accepted. From then on Get returns null for a target whose first outline is still enabled.

A concrete case: outlines A and B share target T and are enabled in that order. A is in the map and B has logged an error. A sensing at 10.0 for a player goes through Get(T) to A, so A holds 10.0 and B keeps whatever it had, say 3.0. The worker shows a sight-limited outline when TimeSinceSensedByPlayer is at most 2.0, so at 11.0 A is one second old and shows, while B is eight seconds old and does not. If B is now disabled, Get(T) gives null and A misses the next sensing too.

With the new code the same sequence puts both A and B in T's list. Get(T) still gives A, and SetSensedByPlayer on A writes 10.0 into both. At 11.0 both are one second old. Disabling B takes only B out of the list, so Get(T) still gives A. If A is disabled instead, Get(T) gives B, which already has the 10.0.

I want the fix to stay behind the existing calls. Callers probably fetch one outline with Get and call SetSensedByPlayer on it, so returning a collection from Get would force every one of them to loop. Keeping Get's signature and making the write fan out gives callers the right result without asking anything of them. The invalid player number path keeps its error message and still stores nothing.

Another option is one shared record of times per target, with outlines pointing at it. That reads well while everything is enabled, but an outline that leaves the group, or comes back under a different target, would need its own record again, and the rules for splitting and joining get fiddly. Leaving each outline with its own m_lastSensedByPlayer array means a disabled outline simply keeps what it last had, and the read side needs no change.

Fan-out does leave one gap. An outline enabled after its sibling was sensed would only catch up at the next sensing. So on registration the newcomer compares its times with those of the first outline in the list and keeps the later value per player. If A holds 10.0 and B arrives with 3.0, B takes 10.0; if B arrives with 12.0, it keeps 12.0. Taking the maximum rather than copying means a join can never move a time backwards.

Comparing against the first outline is enough in normal use. Every member receives every sensing made through the group, and each member took the later times when it joined, so the first one is as current as the others. The exception is an outline that arrives with a later time of its own, which it keeps to itself. I accept that, since the next sensing evens it out.

The existing lock around the sensed times suggests that sensing probably arrives from another thread. A list that grows and shrinks in OnEnable and OnDisable while being walked in SetSensedByPlayer would be unsafe there, so one static lock guards the map and its lists, and Get takes it as well. The order is always registration lock first and an outline's own time lock second. The join holds two time locks at once, but only inside the registration lock, so two joins cannot hold them in opposite orders.

Each outline also has to remember what it registered with. The present bool only says that it registered, not under which target, and m_visionSenseTarget is a public field that can be reassigned while the outline is enabled. Keeping the registered target and a reference to the shared list replaces the bool and lets OnDisable undo exactly what OnEnable did. It also lets SetSensedByPlayer reach the siblings without a dictionary lookup. A null list means not registered, in which case the time goes on this outline alone, as it does now.

The case where the target disappears while registered needs care. Today OnDisable logs its error and leaves the entry in the static map for good. I keep the condition and the text of that message, but the outline now leaves the list as well, and the entry goes once the list is empty. The remembered reference is the same key the entry was added under, so the removal should find it. A side effect is that the message appears once for that registration instead of on every later disable, since the old flag is never cleared on that path.

An entry exists only while its list has at least one outline, because the last one to leave removes the key. That is what allows Get to read the first element without a count check, and it keeps the meaning of a null result: no enabled outline on this target. A target with a single outline sees the same results as before, at the cost of one small list.

The visible differences are therefore few. The duplicate error goes away because the setup is now legitimate, every enabled sibling gets the sensing time, and Get moves on to the next outline when the first is disabled. The worker enable and disable requests that follow in OnEnable and OnDisable are untouched, so the fade behaviour is not involved. The comments that speak of a single outline per target have to change along with the behaviour.

A test should enable A then B on one target and check that Get returns A, that one SetSensedByPlayer call makes TimeSinceSensedByPlayer agree on both, and that no error is logged. It should then disable B and check that Get still returns A, and separately disable A and check that Get returns B. It should also cover a late join in both directions, with the newcomer's time earlier and later than the first outline's. Finally, disabling both must make Get return null, and reassigning the target while enabled must still clear the old target's entry on disable.

@@ -2,8 +2,9 @@
  * Draws a coloured outline around an object, with the colour chosen by its Type. Awake gathers
  * meshes and materials as set by MaterialChoice. Start adds a RenderOutlineWorker to the first
  * renderer in the hierarchy and hands it those arrays. A static map links each VisionSenseTarget
- * to its enabled outline, so callers can find it through Get and record per-player sensing times;
- * the worker reads those times to decide whether a player should see the outline. OnEnable and
+ * to all of its enabled outlines, so callers can find the first one through Get, and a per-player
+ * sensing time recorded on one outline reaches every outline of that target; the worker reads
+ * those times to decide whether a player should see the outline. OnEnable and
  * OnDisable register and unregister the target and request the worker on or off, OnDestroy frees
  * per-object mesh and material instances, and movable outlines refresh their cached layers every
  * late update.
@@ -103,7 +104,12 @@
     }
 
     public VisionSenseTarget m_visionSenseTarget = null;
-    private bool m_hasRegisteredVisionSenseTarget = false;
+    /// <summary>
+    /// The target this outline is registered under, and the list it shares with that target's other
+    /// enabled outlines. Both are null while this outline is not registered.
+    /// </summary>
+    private VisionSenseTarget m_registeredTarget = null;
+    private List<RenderOutline> m_outlinesOnTarget = null;
 
     public int m_renderQueueDelta = 0;
     public Type m_type;
@@ -173,28 +179,45 @@
     }
 
     /// <summary>
-    /// Returns the outline registered for vst, which holds only while that outline is enabled, or
-    /// null when there is none.
+    /// Returns the outline of vst that has been enabled the longest, or null when vst has no
+    /// enabled outline.
     /// </summary>
     public static RenderOutline Get(VisionSenseTarget vst)
     {
-        RenderOutline ol = null;
-        if (m_visionSenseTargetToRenderOutline.TryGetValue(vst, out ol))
-            return ol;
+        lock (m_registrationLockObj)
+        {
+            // A list in the map is never empty, see UnregisterFromTarget.
+            List<RenderOutline> outlines = null;
+            if (m_visionSenseTargetToRenderOutlines.TryGetValue(vst, out outlines))
+                return outlines[0];
+        }
         return null;
     }
 
     /// <summary>
-    /// Stores when the given player last sensed this object; an invalid player number is logged and
-    /// nothing is stored.
+    /// Stores when the given player last sensed this object, on this outline and on every other
+    /// enabled outline of the same target; an invalid player number is logged and nothing is
+    /// stored.
     /// </summary>
     public void SetSensedByPlayer(UserManager.PlayerNumber playerNumber, float timeSinceLevelLoad)
     {
         if (playerNumber.IsValid() == true)
         {
-            lock (m_lastSensedByPlayerLockObj)
-            {
-                m_lastSensedByPlayer[(int)playerNumber] = timeSinceLevelLoad;
+            lock (m_registrationLockObj)
+            {
+                if (m_outlinesOnTarget != null)
+                {
+                    // The shared list includes this outline
+                    foreach (RenderOutline outline in m_outlinesOnTarget)
+                    {
+                        outline.StoreSensedTime(playerNumber, timeSinceLevelLoad);
+                    }
+                }
+                else
+                {
+                    // Not registered, so there is nobody to share the time with
+                    StoreSensedTime(playerNumber, timeSinceLevelLoad);
+                }
             }
         }
         else
@@ -340,10 +363,85 @@
     }
 
     /// <summary>
-    /// Maps each vision target to its enabled outline; it is filled in OnEnable, emptied in
-    /// OnDisable, and shared by every outline because it is static.
-    /// </summary>
-    static Dictionary<VisionSenseTarget, RenderOutline> m_visionSenseTargetToRenderOutline = new Dictionary<VisionSenseTarget, RenderOutline>(128);
+    /// Maps each vision target to its enabled outlines in the order they were enabled; it is filled
+    /// in OnEnable, emptied in OnDisable, and shared by every outline because it is static. The map
+    /// and its lists are only touched while holding m_registrationLockObj, which is always taken
+    /// before any outline's m_lastSensedByPlayerLockObj.
+    /// </summary>
+    static Dictionary<VisionSenseTarget, List<RenderOutline>> m_visionSenseTargetToRenderOutlines = new Dictionary<VisionSenseTarget, List<RenderOutline>>(128);
+    static object m_registrationLockObj = new object();
+
+    /// <summary>
+    /// Adds this outline to the list of its vision target, creating the list for the first one.
+    /// </summary>
+    private void RegisterWithTarget()
+    {
+        lock (m_registrationLockObj)
+        {
+            List<RenderOutline> outlines = null;
+            if (m_visionSenseTargetToRenderOutlines.TryGetValue(m_visionSenseTarget, out outlines))
+            {
+                // Catch up with what the target's outlines were told before we joined them
+                TakeLaterSensedTimes(outlines[0]);
+            }
+            else
+            {
+                outlines = new List<RenderOutline>();
+                m_visionSenseTargetToRenderOutlines.Add(m_visionSenseTarget, outlines);
+            }
+
+            outlines.Add(this);
+            m_registeredTarget = m_visionSenseTarget;
+            m_outlinesOnTarget = outlines;
+        }
+    }
+
+    /// <summary>
+    /// Takes this outline out of the list it was registered in; the last one to leave removes the
+    /// target from the map, so a list in the map is never empty.
+    /// </summary>
+    private void UnregisterFromTarget()
+    {
+        lock (m_registrationLockObj)
+        {
+            m_outlinesOnTarget.Remove(this);
+            if (m_outlinesOnTarget.Count == 0)
+            {
+                m_visionSenseTargetToRenderOutlines.Remove(m_registeredTarget);
+            }
+            m_registeredTarget = null;
+            m_outlinesOnTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a player's sensing time on this outline alone.
+    /// </summary>
+    private void StoreSensedTime(UserManager.PlayerNumber playerNumber, float timeSinceLevelLoad)
+    {
+        lock (m_lastSensedByPlayerLockObj)
+        {
+            m_lastSensedByPlayer[(int)playerNumber] = timeSinceLevelLoad;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the later of our own and the other outline's sensing time for each player. Call only
+    /// while holding m_registrationLockObj, because it takes the time locks of two outlines.
+    /// </summary>
+    private void TakeLaterSensedTimes(RenderOutline other)
+    {
+        lock (other.m_lastSensedByPlayerLockObj)
+        {
+            lock (m_lastSensedByPlayerLockObj)
+            {
+                for (int count = 0; count < m_lastSensedByPlayer.Length; ++count)
+                {
+                    m_lastSensedByPlayer[count] = Mathf.Max(m_lastSensedByPlayer[count], other.m_lastSensedByPlayer[count]);
+                }
+            }
+        }
+    }
 
     protected override void Start()
     {
@@ -365,19 +463,8 @@
         base.OnEnable();
         if (m_visionSenseTarget != null)
         {
-            // A second outline with the same target is logged and not added, so Get keeps
-            // returning the first one.
-            if (m_visionSenseTargetToRenderOutline.ContainsKey(m_visionSenseTarget) == true)
-            {
-                Debug.LogError("We already know about this vision sense target. Does this object have more than one RenderOutline script on it? Please fix. [click me]", this);
-            }
-            else
-            {
-                m_visionSenseTargetToRenderOutline.Add(m_visionSenseTarget, this);
-                // Remembering the registration lets OnDisable notice a target that disappeared
-                // while registered.
-                m_hasRegisteredVisionSenseTarget = true;
-            }
+            // Several outlines may share one target; Get keeps returning the first one.
+            RegisterWithTarget();
         }
 
         if (m_shaderSwapper != null)
@@ -398,14 +485,14 @@
 
     protected override void OnDisable()
     {
-        if (m_visionSenseTarget != null)
-        {
-            m_visionSenseTargetToRenderOutline.Remove(m_visionSenseTarget);
-            m_hasRegisteredVisionSenseTarget = false;
-        }
-        else if (m_hasRegisteredVisionSenseTarget == true)
-        {
-            Debug.LogError("Disabling RenderOutline that registered a vision sense target, but now doesn't have one to unregister: " + name, this);
+        if (m_outlinesOnTarget != null)
+        {
+            if (m_visionSenseTarget == null)
+            {
+                Debug.LogError("Disabling RenderOutline that registered a vision sense target, but now doesn't have one to unregister: " + name, this);
+            }
+            // Leaves the list we joined, even if m_visionSenseTarget has changed since then.
+            UnregisterFromTarget();
         }
 
         if (m_shaderSwapper != null)
